Calling Init on Dialogue a second time, to practise another dialogue in the same scene, does not work today. The new rows and closing image are appended below the old ones, so both dialogues sit in one list while the sentence total counts only the new one. If the learner has already switched to interchange mode, the practice panel also stays hidden and the timer stays paused. A repeated Init should show only the current dialogue, back in practice mode, with the shared voice module intact. The first Init must behave as it does now.

Init reads DialogueManager.dialogueObj, instantiates one dialoguePrefab per line under its own transform, and finishes by instantiating imagePrefab under the same transform. It keeps no reference to any of these objects. That is enough when a scene shows exactly one dialogue, but it means a second call has no idea what the first one left behind, and it simply adds to it.

Take a dialogue of four lines followed by one of three. After the first call the list has built five objects, four rows and the image. After the second call under the present code it has built nine: the four old rows, the old image, three new rows and a new image. sentencesCount is overwritten with 3, and the rows' label is composed from their index and that count, so an old fourth row would read "4/3" if it refreshed its label. With the change, the second call removes the five earlier objects and leaves three rows and one image, with the count of 3 matching them.

The second half of the problem is the one-way switch in OnClickBtn. It hides the replay and model buttons, shows interChangePanel, hides PracticeModulePanel and pauses the timer through GlobalDetection.IsPauseTimer(true). Init undoes only one of those, by hiding interChangePanel. A second Init after the switch therefore leaves both panels hidden, the two buttons off and the timer paused. Clearing the rows alone would give a correct list that the learner cannot see, so both halves belong to the same piece of work.

For the rows I want to record exactly what Init creates, in a list of game objects, rather than destroy every child of the transform. Wiping all children looks shorter, but the transform may hold things placed there in the scene, and the voice module itself can be among its descendants. A record of what was built limits the clean-up to what this component owns. The closing image goes into the same list, which has a useful side effect: even a dialogue without lines leaves one entry, so an empty list reliably means that Init has not built anything yet.

The voice module is the dangerous part. It is one shared transform that moves under whichever row is active, so destroying that row would take the recorder with it, and every later use of voiceModule would hit a destroyed object. Before any row goes, I move it to voiceModuleParent, the same place OnClickBtn already uses. Init has deactivated it a moment earlier, so the move is not noticeable on screen. DialogueManager.currentDialogueContent is cleared at the same point, as it may still refer to a row that is about to disappear.

Destroy in Unity takes effect only at the end of the frame. The interchange game loops over the DialogueContent components found beneath Dialogue.Instance, and such a search in the same frame would still return rows that are merely marked for destruction. So each old object is deactivated and detached from the transform first, then destroyed. Detaching also means that the new rows start from clean sibling positions instead of sitting behind the old ones until the frame ends.

For the mode, I prefer a small private flag, set at the end of OnClickBtn, over reading whether interChangePanel is active. The panel could be active in the scene before the first Init, and I do not want that first call to start resuming timers or toggling panels. The flag is true only when this component has really made the switch. When Init finds it set, it restores the buttons, shows PracticeModulePanel, resumes the timer with IsPauseTimer(false) and resets the flag.

The two buttons should return to whatever state they had, not be forced on, because other code may well have hidden one of them for its own reasons. OnClickBtn therefore notes their activeSelf values just before hiding them. If the method ran twice in a row, the second pass would find both already hidden and overwrite the remembered state with false, so the values are taken only while the flag is not set. For example, with replay visible and model hidden before the switch, the next Init gives back exactly that pair.

Order matters inside Init. The old rows go first, so that showing the practice panel does not wake them up again. The panel must then be active before the new rows are instantiated: the first row's DialogueContent.Init schedules its autoplay, and if that is done with a coroutine and the list lives inside the panel, which is probably the case, it cannot start under an inactive parent.

Existing callers are unaffected. DialogueGame calls Dialogue.Instance.Init() with no arguments, and on a first call the list is empty and the flag is false, so both new steps return at once. Two things still have to be checked elsewhere: that IsPauseTimer(false) is the plain counterpart of the pause, and that InterChangeModuleCtrl.Init copes with being called for a second dialogue. Audio still playing from the old dialogue is left to the caller, since Init does not stop playback today either.

A test should call Init with four lines and then with three, and check without stepping a frame that exactly three DialogueContent components are found and sentencesCount is 3. A second case should let the voice module settle under a row, call Init again, step a frame and confirm that the module still exists and can move under a new row. A third should go through OnClickBtn first and then check that the practice panel is active, the interchange panel is not, and both buttons have their earlier state.

@@ -5,7 +5,11 @@
  * component registers itself in a static Instance on enable, so rows can read sentencesCount for
  * their "n/total" label. Init needs DialogueManager.dialogueObj and dialogueStartID already set;
  * DialogueGame.LoadQuestion sets them before DialogueGame.Start calls Init.
+ *
+ * Init may be called again for another dialogue. It then removes what the previous call built and,
+ * if interchange mode was open, returns to practice mode before it builds the new rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +29,13 @@
     public int sentencesCount;
     private AudioController audioController;
     private static Dialogue instance;
+    // Everything the last Init added under this transform: the rows, then the closing image.
+    private readonly List<GameObject> builtObjects = new List<GameObject>();
+    // True from the switch into interchange mode until the next Init returns to practice.
+    private bool isInterChange;
+    // State of the two voice module buttons before interchange mode hid them.
+    private bool replayWasActive;
+    private bool modelWasActive;
 
 
     public static Dialogue Instance
@@ -47,6 +58,10 @@
         audioController = GameObject.Find("CoreEngine").GetComponent<AudioController>();
         voiceModule.gameObject.SetActive(false);
         interChangePanel.SetActive(false);
+        // The old rows go first so that showing the practice panel does not enable them again. The
+        // panel must be back before the new rows are built, as the first one schedules its autoplay.
+        ClearBuiltObjects();
+        LeaveInterChange();
         sentencesCount = DialogueManager.dialogueObj.lines.Count;
         // Set true here so the first row's DialogueContent.Init schedules its autoplay; that Init
         // clears the flag again, so later rows skip it.
@@ -59,6 +74,7 @@
         for (int i = 0; i < DialogueManager.dialogueObj.lines.Count; i++)
         {
             Transform dialogue = Instantiate(dialoguePrefab, transform);
+            builtObjects.Add(dialogue.gameObject);
             dialogue.gameObject.SetActive(true);
             dialogue.Find("Head_Sentence").Find("name").GetComponent<Text>().text = DialogueManager.dialogueObj.speakers[DialogueManager.dialogueObj.lines[i].s];
             // Falls back to the "AllPurpose" portrait when none exists for the speaker.
@@ -77,7 +93,42 @@
             dialogue.GetComponent<DialogueContent>().text = textPrefab;
 
         }
-        Instantiate(imagePrefab, transform);
+        builtObjects.Add(Instantiate(imagePrefab, transform).gameObject);
+    }
+
+    // Removes what an earlier Init built. Does nothing on the first Init.
+    private void ClearBuiltObjects()
+    {
+        if (builtObjects.Count == 0)
+        {
+            return;
+        }
+        // The shared voice module may sit under an old row and would be destroyed with it.
+        voiceModule.SetParent(voiceModuleParent);
+        DialogueManager.currentDialogueContent = null;
+        foreach (GameObject built in builtObjects)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is detached too.
+            // Otherwise a child search in the same frame would still find the old rows.
+            built.SetActive(false);
+            built.transform.SetParent(null);
+            Destroy(built);
+        }
+        builtObjects.Clear();
+    }
+
+    // Puts back what OnClickBtn changed. Does nothing unless interchange mode was opened.
+    private void LeaveInterChange()
+    {
+        if (!isInterChange)
+        {
+            return;
+        }
+        isInterChange = false;
+        voiceModule.GetComponent<FenraRa.VoiceModule>().replayButton.gameObject.SetActive(replayWasActive);
+        voiceModule.GetComponent<FenraRa.VoiceModule>().modelButton.gameObject.SetActive(modelWasActive);
+        PracticeModulePanel.SetActive(true);
+        GlobalDetection.IsPauseTimer(false);
     }
 
     public void OnClickBtn()
@@ -88,6 +139,12 @@
             DialogueManager.isPractice = false;
             voiceModule.gameObject.SetActive(true);
             voiceModule.transform.SetParent(voiceModuleParent);
+            // Noted only on the way in: a repeated click would find both buttons already hidden.
+            if (!isInterChange)
+            {
+                replayWasActive = voiceModule.GetComponent<FenraRa.VoiceModule>().replayButton.gameObject.activeSelf;
+                modelWasActive = voiceModule.GetComponent<FenraRa.VoiceModule>().modelButton.gameObject.activeSelf;
+            }
             voiceModule.GetComponent<FenraRa.VoiceModule>().replayButton.gameObject.SetActive(false);
             voiceModule.GetComponent<FenraRa.VoiceModule>().modelButton.gameObject.SetActive(false);
             // Clearing the current row and isPractice makes DialogueGame.OnRecordButtonClicked
@@ -97,6 +154,7 @@
             interChangePanel.GetComponent<InterChangeModuleCtrl>().Init(DialogueManager.dialogueObj);
             PracticeModulePanel.SetActive(false);
             GlobalDetection.IsPauseTimer(true);
+            isInterChange = true;
         }
     }
 }
